The shadow selector forgets which shadow ids were requested whenever the shadow metadata is replaced. Replacing the metadata always starts from a list of null, so the selector disappears until the available ids are supplied again. If the ids arrive before the metadata, they are dropped for good, because filtering needs the metadata. The state should remember the ids it was last given, unfiltered, and apply the same filtering again when new metadata arrives. The presenter can then load the two in either order. The existing builders must keep working as they do today.

The state carries three public fields: the metadata, the filtered list of ids and the current id. `ChangeAvailableShadows` takes the raw `string[]` and filters it against `state.shadow.shadows`. It drops unknown or disabled ids and puts the default id first when anything survives and the default is not already among them. It then discards the raw array. `ChangeShadows(ShadowInfo)` builds a fresh state with `availableShadows` set to null and the current id set to `JsonTourMetaData.Shadow.DefaultId`. Nothing from the earlier state is carried across, so both orderings lose data. If the ids come first, the guard at the top of `ChangeAvailableShadows` sees `state.shadow == null` and stores a null list. The later metadata change then has nothing to re-filter. If the metadata comes second, after a refresh, the filtered list is wiped. The view hides the selector whenever `availableShadows` is null or empty.

Take a state whose metadata has `a` enabled and `b` disabled. `ChangeAvailableShadows([a, b])` gives `[default, a]`. New metadata then arrives in which both are enabled. Today `ChangeShadows(newInfo)` yields a null list and the selector vanishes. What I want is `[default, a, b]`, computed from the same requested `[a, b]`. In the other order, the state is empty, then `ChangeAvailableShadows([a, b])`, then the metadata arrives. Today that ends in a null list. It should end in the same `[default, a, b]`.

The root cause is that the unfiltered request is not part of the state, so I store it. I make it a private readonly `requestedShadows` array and keep it out of the public fields. The view renders from `availableShadows` and has no use for the raw ids. A private field also avoids widening what other code can depend on. The existing public three-argument constructor stays and chains to a new private four-argument constructor, passing null for the request. Any code that builds states directly keeps its current behaviour. I copy the array with `Clone()` when storing it, so a caller that reuses its array cannot change the state afterwards.

The filtering logic moves out of `ChangeAvailableShadows` into a private static helper. It takes the metadata and the raw ids and returns the list, or null. This lets the same rules run from both entry points. Copying the loop into a second builder would let the two drift apart. The helper keeps every rule exactly. It returns null when the metadata, its dictionary or the input is missing or empty. It keeps the input order, skips unknown and disabled ids, and inserts the default at index 0 only when the result is non-empty and lacks it. A request whose ids are all filtered out still yields an empty list rather than null, as today. `ChangeAvailableShadows` keeps `state.shadow` and `state.currentId` and now also records the request.

`ChangeShadows(ShadowInfo)` can't re-filter because it never sees the previous state. Changing its signature would break the presenter's existing call, so I leave it untouched: it still returns a null list and no stored request. Next to it I add an overload that takes the previous state and the new metadata. It reads the stored request, runs the helper against the new metadata and carries the request forward. The current id resets to `DefaultId`, matching the single-argument version. The old selection may not exist in the new metadata, and resetting to the default is the established behaviour. The presenter will probably switch to this overload, but that belongs elsewhere and still has to be done there.

`ChangeCurrent` also has to carry `requestedShadows` forward. Otherwise, picking a shadow between the ids arriving and the metadata arriving would silently drop the request. `CreateEmptyState` uses the parameterless constructor, so the request is null there. That matches having been asked for nothing.

For edge cases: calling the new overload on an empty state gives a null request, so the list comes out null, the same as the old builder. Calling it with metadata that is null also gives a null list and keeps the request, so a later non-null metadata can still restore it.

Tests should pin down the following:
- Both orderings end with `[default, a, b]` for the metadata above.
- Re-applying metadata in which `b` is disabled gives `[default, a]`.
- `ChangeCurrent` preserves the request across a later metadata change.
- Mutating the caller's array after `ChangeAvailableShadows` leaves the result unchanged.
- The single-argument `ChangeShadows` still returns a null list with `DefaultId` as current.

@@ -15,16 +15,26 @@
         public readonly ShadowInfo shadow;
         public readonly List<string> availableShadows;
         public readonly string currentId;
+        // Ids last passed to ChangeAvailableShadows, before filtering; kept so the same filter can
+        // be applied again when the shadow metadata is replaced.
+        private readonly string[] requestedShadows;
 
         private ShadowState()
         {
         }
 
         public ShadowState(ShadowInfo shadow, List<string> availableShadows, string currentId)
+            : this(shadow, availableShadows, currentId, null)
+        {
+        }
+
+        private ShadowState(ShadowInfo shadow, List<string> availableShadows, string currentId,
+            string[] requestedShadows)
         {
             this.shadow = shadow;
             this.availableShadows = availableShadows;
             this.currentId = currentId;
+            this.requestedShadows = requestedShadows;
         }
         
         public static ShadowState CreateEmptyState()
@@ -34,7 +44,7 @@
         
         public static ShadowState ChangeCurrent(ShadowState state, string currentId)
         {
-            return new ShadowState(state.shadow, state.availableShadows, currentId);
+            return new ShadowState(state.shadow, state.availableShadows, currentId, state.requestedShadows);
         }
         
         public static ShadowState ChangeShadows(ShadowInfo shadow)
@@ -42,21 +52,37 @@
             return new ShadowState(shadow, null, JsonTourMetaData.Shadow.DefaultId);
         }
         
+        public static ShadowState ChangeShadows(ShadowState state, ShadowInfo shadow)
+        {
+            // The ids requested earlier are filtered again against the new metadata, so they may
+            // arrive before or after it.
+            var requested = state.requestedShadows;
+            return new ShadowState(shadow, FilterAvailableShadows(shadow, requested),
+                JsonTourMetaData.Shadow.DefaultId, requested);
+        }
+        
         public static ShadowState ChangeAvailableShadows(ShadowState state, string[] availableShadows)
+        {
+            var requested = availableShadows == null ? null : (string[]) availableShadows.Clone();
+            return new ShadowState(state.shadow, FilterAvailableShadows(state.shadow, requested),
+                state.currentId, requested);
+        }
+
+        private static List<string> FilterAvailableShadows(ShadowInfo info, string[] availableShadows)
         {
             // Without shadow data, or with an empty input, the list becomes null, which ShadowView
             // treats as nothing to show.
-            if (state.shadow == null || state.shadow.shadows == null || state.shadow.shadows.Count == 0 || 
+            if (info == null || info.shadows == null || info.shadows.Count == 0 || 
                 availableShadows==null || availableShadows.Length == 0)
             {
-                return new ShadowState(state.shadow, null, state.currentId);
+                return null;
             }
             var result = new List<string>();
             foreach (var shadow in availableShadows)
             {
                 // Ids missing from the metadata or marked disabled are dropped; input order is
                 // kept.
-                if (state.shadow.shadows.ContainsKey(shadow) && !state.shadow.shadows[shadow].disabled)
+                if (info.shadows.ContainsKey(shadow) && !info.shadows[shadow].disabled)
                 {
                     result.Add(shadow);
                 }
@@ -67,7 +93,7 @@
             {
                 result.Insert(0, JsonTourMetaData.Shadow.DefaultId);
             }
-            return new ShadowState(state.shadow, result, state.currentId);
+            return result;
         }
     }
 }
